Small diagrams and layers get blown up in thumbnails. Whatever their natural size, they are stretched until they fill the requested size, so a diagram with a single little shape appears several times larger than life beside its neighbours in a list, and sizes can no longer be compared. Callers should be able to set an upper limit on this enlargement, both on the renderer and when asking for a layer thumbnail without one. A limit of zero, a negative limit or NaN should be refused. Without a limit, thumbnails must come out exactly as today, and large diagrams must still shrink to fit.

Both thumbnail methods work out the zoom the same way. They divide the width of the drawing buffer by the width of the content, do the same for the heights, and take the smaller ratio as z, which goes straight into dd.Zoom. That is right for a diagram larger than the thumbnail, because the smaller ratio makes both axes fit. Nothing in that calculation holds z back when the content is smaller than the buffer, and that is the whole cause of the problem.

Take a 200x200 thumbnail, which has a 400x400 buffer, and content that reaches to 50 on the right and 40 at the bottom. The present lines give zx 8 and zy 10, so z is 8. Once the buffer is brought down to the requested size, that is four times natural size: 50 units of diagram cover all 200 pixels. A diagram reaching to 200 by 160 gives zx 2 and zy 2.5, so it also spans the full width, and the two thumbnails look equally big.

I want the limit expressed in terms of the finished thumbnail, not the buffer. A caller thinks of 1 as natural size and 2 as twice that; the fact that drawing happens at a larger size is an internal matter. So the zoom ceiling has to be the caller's limit multiplied by the ratio of buffer width to thumbnail width. With the present doubling that ratio is 2, so a limit of 1 becomes a drawer zoom of at most 2.

I compute that ratio from the two sizes instead of writing another 2 into the calculation. The layer method builds its buffer from size.Width * 2 and size.Height * 2, and the worked example beside the diagram calculation, a 200x100 buffer for a 100x50 thumbnail, shows the same factor. If someone later picks a different oversampling factor, a literal in the limit would silently drift away from it, while a ratio taken from image.Size and size follows along.

Since the same three lines stand in both methods, adding the ceiling to each would duplicate the one part that is easy to get wrong. I move the fit into a private static helper, GetFittingZoom, which takes the buffer size, the thumbnail size, the content size and the limit. The comment with the worked example moves there too, since it explains the fit and not the caller. The helper must be static because the layer method is static.

With a limit of 1, the small example now runs like this: the ratios are still 8 and 10, the fit is still 8, but the ceiling is 1 times 400 over 200, which is 2. The drawer gets a zoom of 2, the 50 units cover 100 buffer pixels, and the thumbnail shows them at 50 pixels. With a limit of 2 the ceiling is 4 and the content comes out 100 pixels wide.

For a diagram that already has to shrink, the limit does nothing as long as it is 1 or more. The example from the existing comment, a 200x100 buffer with content reaching to 400x100, gives ratios of 0.5 and 1, so the fit is 0.5. The ceiling for a limit of 1 is 2, and the smaller value, 0.5, wins both before and after. A limit below 1 is still meaningful: it keeps every thumbnail at or under that fraction of natural size.

The default has to leave existing output alone, so I use positive infinity as the starting value and expose it as UnlimitedScale. Infinity times the buffer ratio is still infinity, and the minimum of any finite fit and infinity is that fit. That means no special branch for the unlimited case and no nullable value to unpack. I prefer this to a simple yes or no switch for enlargement, because a caller may well want modest growth, say up to 2, without accepting four or eight times.

On the renderer the limit is a property, MaximalThumbnailScale, in keeping with how the diagram and the list of drawn diagrams are already exposed. The static layer method cannot read an instance property, though. I therefore give it a four-argument overload that takes the limit, and keep the three-argument signature as a thin call that passes UnlimitedScale. Anyone calling the static form today keeps compiling and gets the same zoom.

The instance layer method with only a layer and a size currently forwards to the static one with optimized set to true. It belongs to a renderer, so it would be surprising if it ignored the renderer's own setting. It now passes the property on. With the property left at its default that is the unlimited case, so its result only changes once someone sets a limit.

Limits that make no sense should fail early. Zero would give a zoom of zero, a negative value would hand the drawer a negative zoom, and NaN would pass through Math.Min and poison the result. I reject all three with ArgumentOutOfRangeException, using the test written as "not greater than zero" because a plain comparison with "less than or equal" lets NaN slip through. The property setter checks on assignment, and the static overload checks before it creates any bitmap, so a bad argument leaves nothing undisposed.

Empty content is a related edge. If the right and bottom are both 0, these float divisions yield infinity rather than throwing, and infinity goes to the drawer as its zoom. With a limit of 1 the helper returns 2 instead, which is a sane number. Without a limit that case stays as it is; changing it would go beyond an option that is off by default, and whether the drawer tolerates an infinite zoom still has to be checked.

A capped thumbnail does not fill its area, so there is a question of where the content sits. The draw area starts at 0, 0 in the layer method, and the diagram method probably matches it, so content keeps its place relative to the top left corner and the spare room falls to the right and below. That already happens on one axis whenever the proportions differ. Centring would be a separate decision, and I leave it out.

Tests should pin the limit through the visible extent of the drawing. A layer with bounds ending at 50 by 40 should reach the right edge of a 200x200 thumbnail by default, and stay within roughly the first 50 by 40 pixels with a limit of 1, allowing for the soft edge of the interpolation. A layer ending at 1600 by 800 should look identical with and without a limit of 1, since its fit of 0.25 is below the ceiling of 2. Zero, -1 and NaN should each throw, both from the setter and from the static overload.

@@ -34,6 +34,30 @@
             set { drawedDiagrams = value; }
         }
 
+        /// <summary>
+        /// The scale limit that lets small content grow until it fills the thumbnail.
+        /// </summary>
+        public const float UnlimitedScale = float.PositiveInfinity;
+
+        float maximalThumbnailScale = UnlimitedScale;
+        /// <summary>
+        /// The largest scale at which thumbnails made by this renderer show their content, where 1
+        /// is natural size and 2 is twice that. Content too large for the thumbnail is still
+        /// shrunk to fit. The default, UnlimitedScale, always fills the thumbnail on one axis.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or NaN.
+        /// </exception>
+        public float MaximalThumbnailScale
+        {
+            get { return maximalThumbnailScale; }
+            set
+            {
+                CheckMaximalScale(value, "value");
+                maximalThumbnailScale = value;
+            }
+        }
+
         public DiagramBitmapRenderer(Diagram diagram, List<Diagram> drawedDiagrams)
         {
             this.diagram = diagram;
@@ -46,6 +70,31 @@
         {
             this.diagram = diagram;
             drawedDiagrams = new List<Diagram>();
+        }
+
+        private static void CheckMaximalScale(float maximalScale, string paramName)
+        {
+            // The comparison is negated so that NaN is refused as well.
+            if (!(maximalScale > 0))
+                throw new ArgumentOutOfRangeException(paramName, maximalScale, "The maximal scale must be greater than zero.");
+        }
+
+        /// <summary>
+        /// Gets the drawer zoom at which the content fits the buffer, without showing it larger
+        /// than maximalScale once the buffer has been scaled down to the thumbnail size.
+        /// </summary>
+        private static float GetFittingZoom(Size bufferSize, Size thumbnailSize, Size contentSize, float maximalScale)
+        {
+            // Picks the smaller axis ratio so the whole content fits. For a 100x50 thumbnail, the
+            // 200x100 buffer and a Right/Bottom of 400x100 give zx 0.5 and zy 1, so the fit is 0.5.
+            float zx = ((float)bufferSize.Width) / ((float)contentSize.Width);
+            float zy = ((float)bufferSize.Height) / ((float)contentSize.Height);
+            float fit = Math.Min(zx, zy);
+
+            // The limit is meant for the finished thumbnail, while the zoom applies to the larger
+            // buffer. With a buffer of twice the size, a limit of 1 allows a zoom of up to 2.
+            float bufferRatio = ((float)bufferSize.Width) / ((float)thumbnailSize.Width);
+            return Math.Min(fit, maximalScale * bufferRatio);
         }
 
         public Image GetBitmap()
@@ -89,11 +138,8 @@
             Bitmap image2 = new Bitmap(size.Width, size.Height);
             Graphics g = Graphics.FromImage(image);
             
-            // Picks the smaller axis ratio so the whole diagram fits. For a 100x50 thumbnail, the
-            // 200x100 buffer and a Right/Bottom of 400x100 give zx 0.5 and zy 1, so z is 0.5.
-            float zx = ((float)image.Width) / ((float)dsize.Width);
-            float zy = ((float)image.Height) / ((float)dsize.Height);
-            float z = Math.Min(zx, zy );
+            // Fits the whole diagram, but enlarges a small one no further than the limit allows.
+            float z = GetFittingZoom(image.Size, size, dsize, maximalThumbnailScale);
             ElleRen.Visualisation.DiagramDrawer dd = new ElleRen.Visualisation.DiagramDrawer(g, diagram, false, Settings.RenderingQuality.Best, true);
             dd.DrawedNestedDiagrams = drawedDiagrams;
             dd.Zoom = z;
@@ -117,24 +163,39 @@
 
         public Image GetThumbnail(DiagramLayer layer, Size size)
         {
-            return GetThumbnail(layer, size, true);
+            return GetThumbnail(layer, size, true, maximalThumbnailScale);
         }
 
         /// <summary>
         /// Works like the diagram thumbnail but draws only the given layer within the draw area,
-        /// and does not pass a list of drawn diagrams to the drawer.
+        /// and does not pass a list of drawn diagrams to the drawer. A small layer is enlarged
+        /// without limit.
         /// </summary>
         public static Image GetThumbnail(DiagramLayer layer, Size size, bool optimized)
         {
+            return GetThumbnail(layer, size, optimized, UnlimitedScale);
+        }
+
+        /// <summary>
+        /// Draws only the given layer, showing it no larger than maximalScale, where 1 is natural
+        /// size. Being static, it takes the limit as an argument and does not use the
+        /// MaximalThumbnailScale of any renderer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maximalScale is zero, negative or NaN.
+        /// </exception>
+        public static Image GetThumbnail(DiagramLayer layer, Size size, bool optimized, float maximalScale)
+        {
+            // Checked first, so that a refused limit leaves no bitmap behind.
+            CheckMaximalScale(maximalScale, "maximalScale");
+
             Rectangle diagramArea = layer.GetBounds();
 
             Size dsize = new Size(diagramArea.Right, diagramArea.Bottom);
             Bitmap image = new Bitmap(size.Width * 2, size.Height * 2);
             Bitmap image2 = new Bitmap(size.Width, size.Height);
             Graphics g = Graphics.FromImage(image);
-            float zx = ((float)image.Width) / ((float)dsize.Width);
-            float zy = ((float)image.Height) / ((float)dsize.Height);
-            float z = Math.Min(zx, zy);
+            float z = GetFittingZoom(image.Size, size, dsize, maximalScale);
             ElleRen.Visualisation.DiagramDrawer dd = new ElleRen.Visualisation.DiagramDrawer(g, layer.Diagram, false, Settings.RenderingQuality.Best, true);
             dd.Zoom = z;
             dd.DrawArea = new Rectangle(0, 0, ElleRen.Visualisation.DiagramDrawer.MaximalDimension, ElleRen.Visualisation.DiagramDrawer.MaximalDimension);
